The trigger that unlocks automatic routing can get stuck after the player has already done enough. If the last needed click on a manual semaphore lands inside the five minutes after a narration, it is counted but nothing happens. From then on only yet another click on a manual, unallocated semaphore can set the trigger off, so a player who moves on to other nodes never gets the unlock. Once the target is met and the wait is over, a click on any node should be enough. What counts towards the target, the wait itself and firing only once must stay as they are.

The click handler does two jobs under one condition. It decides whether a click counts towards the target, and it decides whether the trigger may fire, but the second question is only asked inside the branch that answers the first with yes. A click on anything other than a `Semaphore` returns early. A click on a semaphore that is not manual, or whose state is `Allocated`, skips the whole block. In all those cases the time and the count are never compared, even if both already qualify.

That matters because of the waiting period. `OnNarrationStopped` sets `timeToTrigger` to the current game time plus five minutes, and clicks made before then still raise `numOfSignalsClicks`. The target can therefore be met while the time condition is false. Nothing remembers that the trigger is only waiting for the clock. The existing comment spells it out: the next qualifying click has to come along. Yet the player has already shown the behaviour the count is meant to detect, and asking for one more manual click makes the effective target higher for anyone who happens to reach it shortly after a narration.

Take a target of 4 and a narration that stops at 10:00, so `timeToTrigger` is 10:05. The fourth manual click comes at 10:03, the count becomes 4 and the time check fails. At 10:06 the player clicks a node that is not a semaphore. Today the handler returns at the type check and nothing fires, and the same goes for any number of such clicks afterwards. With the new handler the count stays 4, the comparison runs anyway, 10:06 is past 10:05 and 4 reaches 4, so `OnEventTriggered(null)` is called on that click.

So I separate the two questions. A small private predicate, `IsCountedClick`, takes over the type check, the casts, the null comparison and the two semaphore conditions unchanged, and the handler increments the count only when it returns true. The check on time and count then runs for every node click that gets past `HasBeenTriggered()`. The cast of `args[1]` to `Node.State` still happens only after the first argument is known to be a `Semaphore`, so clicks on other nodes ask nothing new of the event's arguments.

The ideal might seem to be firing at 10:05 exactly, without any click. I don't take that route because this class only reacts to clicks and stopped narrations, and a delay in real time would not match a wait measured in game time. Hooking into the clock would bring in a dependency I would first have to check. Firing from `OnNarrationStopped` is no better: that method has just moved the time five minutes ahead, and firing there would defeat the pause after a narration. A node click already drives this trigger, so widening which clicks may complete it is the smaller step.

There are edge cases to keep straight. A manual click that itself reaches the target after the wait still fires at once, because the increment comes before the comparison. With the same target of 4 and a count of 3, a non-semaphore click at 10:06 leaves the count at 3 and does not fire, just as today. A click on an allocated manual semaphore is still not counted, but it may now complete a target that is already met. A target of zero would now fire on any first node click rather than on a counted one; the chapter passes its own `numOfClicksToTrigger`, which is probably positive.

A later narration still postpones firing, since every stop overwrites `timeToTrigger`. The count is not touched there, so I say so in that comment: once the target is met, only the time is left to wait for. The header comment and the worked example in the handler also need rewording, because both would otherwise describe the old rule. The values being kept are the same two, so a save made with the target met should simply fire on a suitable node click after loading.

A test should pin down the 10:03 and 10:06 sequence with a non-semaphore node, and repeat it with an allocated semaphore as the last click. It should also show that such a click at 10:04 does nothing, that clicks on other nodes never raise the count, and that further clicks after firing do not fire again.

@@ -1,8 +1,9 @@
 /*
  * Counts clicks on manual semaphores that are not in the Allocated state. It fires once, with no
- * payload, when enough clicks have built up and a waiting period has passed. Each stopped
- * narration moves the earliest trigger time to five minutes of game time after that moment. The
- * click count and the earliest time are both saved and restored on load.
+ * payload, on the first click on any node at which enough clicks have been counted and a waiting
+ * period has passed. Each stopped narration moves the earliest trigger time to five minutes of
+ * game time after that moment. The click count and the earliest time are both saved and restored
+ * on load.
  */
 using Game.Context;
 using System;
@@ -34,7 +35,8 @@
 		void OnNarrationStopped(Narration narration)
 		{
 			// Every stopped narration resets this time, so a later narration can push triggering
-			// back again.
+			// back again. The clicks counted so far are kept, so once the target is met only this
+			// time is left to wait for.
 			timeToTrigger = Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(TimeSpan.FromMinutes(5));
 		}
 
@@ -43,26 +45,30 @@
 			if (HasBeenTriggered())
 				return;
 			
+			if (IsCountedClick(args))
+				numOfSignalsClicks++;
+
+			// Only some clicks are counted, but a click on any node can fire once both conditions
+			// hold. With a target of 4 and a narration ending at 10:00, a fourth counted click at
+			// 10:03 does not fire; the next click on any node at or after 10:05 does. Until a
+			// narration stops, timeToTrigger keeps its default of zero.
+			if (Ctx.Deps.GameControllers.TimeController.CurrentTime >= timeToTrigger &&
+			    numOfSignalsClicks >= numOfClicksToTrigger)
+			{
+				OnEventTriggered(null);
+			}
+		}
+
+		// Only clicks on manual semaphores that are not allocated count towards the target.
+		private static bool IsCountedClick(object[] args)
+		{
 			if (!(args[0] is Semaphore))
-				return;
-			
+				return false;
+
 			Semaphore semaphore = (Semaphore) args[0];
 			Node.State state = (Node.State) args[1];
-			if (semaphore != null && semaphore.Type == Semaphore.SemaphoreType.Manual &&
-			    state != Node.State.Allocated)
-			{
-				numOfSignalsClicks++;
-				
-				// Both conditions must hold on the same click. With a target of 4 and a narration
-				// ending at 10:00, a fourth click at 10:03 is counted but does not fire; the next
-				// qualifying click at or after 10:05 fires. Until a narration stops, timeToTrigger
-				// keeps its default of zero.
-				if (Ctx.Deps.GameControllers.TimeController.CurrentTime >= timeToTrigger &&
-				    numOfSignalsClicks >= numOfClicksToTrigger)
-				{
-					OnEventTriggered(null);
-				}
-			}
+			return semaphore != null && semaphore.Type == Semaphore.SemaphoreType.Manual &&
+			       state != Node.State.Allocated;
 		}
 
 		[System.Serializable]
